Several endless tests can pass without the game having done what they check. Play.Run reports a failed step as error text in its output instead of throwing, and most steps never look at that output. pit returns null when no pit shows, so callers end up running "enter Player " with nothing after it. A few checks only look for something missing: no bonus, no exception, no extra crate. Those hold just as well when the step before them never happened. A failed step these checks rely on, or a run with no pit, should fail the test where it happens.

Play.Run takes a list of commands and returns their combined output as text. When a command cannot be carried out, such as tapping a button that is not showing, Run does not throw. It writes an error line into that output. The first test relies on this on purpose: it asserts that the output contains "error: EndlessButtons/Endless_1 is not showing". Everywhere else in the file the result of Run is either thrown away or searched for one expected substring. A step that fails quietly only shows up if some later assertion happens to depend on its effect.

For most assertions that is enough. If "tap Endless_1" fails, the sector positions or the collider z are wrong and the test fails anyway. The danger lies with assertions that check for an absence, or for a value that already holds before the step. The sector bonus test asserts DoesNotContain("Sector Passed!", play.Run(exit1)) to prove the five-second cooldown. If the enter command for exit1 reports an error, its output contains no "Sector Passed!" and the cooldown check passes with nothing tested. The skill range test asserts that ten Space presses produce no "Exception". If the key command errors, there is no exception either, and only the four-sectors check afterwards would catch it, because a new run starts with just three sectors showing.

The crate test is the clearest case. It finishes a world level, checks that crates_destroyed is 1, starts an endless run, enters a pit and checks that crates_destroyed is still 1. The point is that the endless game over must not add the level's crate again. If the endless run never reaches game over, the count is trivially still 1 and the test passes.

The reason the run might never end is pit. It presses Space up to 40 times, looking through the active sectors for one with a "Pit" child. When none appears it returns null, and its own comment says so. Every caller concatenates the result straight into "enter Player " + pit(...). With null that becomes the command "enter Player " with no target, which Run probably turns into an error line rather than an exception. After that, "wait 6" just lets the game keep running. So today, 40 presses without a pit gives the crate test a pass, and gives the mix test a confusing failure several steps later.

I want two things. First, pit should fail the test itself when no pit shows, with a message that names the set. Second, the steps that later checks rely on should fail as soon as Run reports an error. For pit, I throw Xunit.Sdk.XunitException with a message such as "no sector with a pit showed in HangarLevels after 40 Space presses". I am not using Assert.True(false, ...) because the compiler does not know that call never returns, so it would still need an unreachable return null. The exception type comes from the xunit assertion library the file already uses, and I write its full name, so no new using is needed. The return type stays string. Callers in other test classes still compile and get the same path whenever a pit shows. The only difference is the case that used to hand them null.

For the steps, I add one small helper next to active and pit, called ok. It runs the commands through play.Run, asserts that the output does not contain "error:", and returns the output, so it can replace play.Run wherever the output was used. "error:" is the prefix the first test already expects from Run, so I am matching the format the file already relies on. pit uses ok for its own Space presses as well, so a key command that errors fails right there and does not burn through 40 useless presses.

I am not routing every Run call through ok. The unlock test expects an error from "tap Endless_1" while the popup is open, and the locked check in the first test does too. Those must stay on play.Run. Tapping Endless_2 on a locked world shows a message by design, and the assertions there already check for it. I also leave alone steps whose effects are checked right afterwards, like the restart in the first test, since a failure there cannot be hidden. The change covers the places where a missing effect could go unnoticed: the cooldown exit, the mix spawn loop and forest setup, the whole crate test, and the skill range spawns with the tap before them.

In the crate test, a clean output from the pit step is not yet proof that the run ended. So I also wrap that step in the same Assert.Matches(@"UI/GameOver/State: YOU RAN \d+m!", ...) that the first test uses after the same "enter Player <pit>", "wait 6" sequence. Only then is the unchanged count of 1 evidence that the endless game over left the level's counters alone. The mix test gets the same game over check before it taps HomeButton. Then a failure to end the hangar run is reported there, not as a puzzling count of hangar sectors after the forest run starts.

Two examples. In the skill range test with a twelve-sector set, suppose a spawn ran into trouble and Run wrote an error line for it. Today that output contains no "Exception", so the assertion passes ten times. With ok, the first such press fails on "error:". In the crate test, suppose no pit showed within 40 presses. Today pit returns null, the command becomes "enter Player ", crates_destroyed stays 1 and the test passes. Now pit throws with the set name, and the test fails at the step that went wrong.

Edge cases: ok returns the full output, so wrapping it inside Assert.DoesNotContain or Assert.Matches keeps every existing check exactly as strict as before and only adds the error check. No existing assertion is removed or loosened. Adding the "error:" check can only fail tests whose steps were already going wrong. The mix test's 40 and 8 spawn loops now fail on the first errored press, which makes the later empty and non-empty checks on the haunted, hangar and forest sets meaningful.

I also update the comments that the change makes false. The file header now mentions ok and says that pit fails the test instead of coming back empty-handed. The note in pit about returning null after 40 presses becomes a note about failing. The cooldown and skill range comments now say why the step itself must succeed. The crate test gains a comment explaining why the game over is checked before the count.

@@ -1,7 +1,9 @@
 /*
  * Plays endless mode through Play sessions started with saved entries that unlock the hangar, the
- * forest and endless mode. active lists which sectors of a set are showing, and pit presses Space
- * to spawn sectors until one with a Pit child is showing. The tests check the spawn positions and
+ * forest and endless mode. active lists which sectors of a set are showing, ok runs commands and
+ * fails on the error text Run reports instead of throwing, and pit presses Space to spawn sectors
+ * until one with a Pit child is showing, failing the test if none shows. The tests check the spawn
+ * positions and
  * the sector bonus with its cooldown, and the game-over tally with its leaderboard submission and
  * restart. They also check the unlock popups, the mix and single-world modes, and that endless
  * runs leave level counters alone. The last ones cover the skill range on small sector sets and
@@ -27,7 +29,17 @@
 	/// </summary>
 	static int[] active(Play play, string set) { var el = play.Find<elController>(set); return Enumerable.Range(0, el.sectors.Length).Where(i => el.sectors[i].activeSelf).ToArray(); }
 
-	/// <summary>Spawns sectors with the Space key until one with a pit is showing; its path.</summary>
+	/// <summary>
+	/// Runs the commands and fails the test when Run reports an error in its output; the output.
+	/// Steps that a later check relies on go through here, so a failed tap or enter can't let that
+	/// check pass without the game having done anything.
+	/// </summary>
+	static string ok(Play play, params string[] commands) { string output = play.Run(commands); Assert.DoesNotContain("error:", output); return output; }
+
+	/// <summary>
+	/// Spawns sectors with the Space key until one with a pit is showing; its path. Fails the test
+	/// when no pit shows, so callers never enter an empty path.
+	/// </summary>
 	internal static string pit(Play play, string set)
 	{
 		var el = play.Find<elController>(set);
@@ -37,10 +49,10 @@
 			// only active sectors are searched, lowest index first.
 			int i = active(play, set).FirstOrDefault(k => el.sectors[k].transform.Find("Pit") != null, -1);
 			if (i >= 0) return set + "/Sector_" + i + "/Pit";
-			play.Run("key space down", "key space up");
+			ok(play, "key space down", "key space up");
 		}
-		// Returns null after 40 Space presses without a pit showing.
-		return null;
+		// 40 Space presses without a pit showing fail the test here, not at a later check.
+		throw new Xunit.Sdk.XunitException("no sector with a pit showed in " + set + " after 40 Space presses");
 	}
 
 	[Fact]
@@ -107,13 +119,14 @@
 	public void SectorBonusGrowsWithTheSectorsPassedButHasAFiveSecondCooldown()
 	{
 		using var play = new Play(HangarUnlocked, EndlessUnlocked);
-		play.Run("tap Endless_1", "wait 2", "enter Player EnterSector");
+		ok(play, "tap Endless_1", "wait 2", "enter Player EnterSector");
 		var hangar = play.Find<elController>("HangarLevels");
 		string exit0 = "enter Player HangarLevels/Sector_" + hangar.sectors_queue[0] + "/ExitSector", exit1 = "enter Player HangarLevels/Sector_" + hangar.sectors_queue[1] + "/ExitSector";
 		Assert.Contains("Sector Passed! / +25", play.Run(exit0));
 		// Leaving a second sector at once gives no bonus because of the cooldown, and the start
-		// platform is still there.
-		Assert.DoesNotContain("Sector Passed!", play.Run(exit1));
+		// platform is still there. The exit itself must go through without an error, or the
+		// missing bonus would prove nothing about the cooldown.
+		Assert.DoesNotContain("Sector Passed!", ok(play, exit1));
 		Assert.True(GameHost.find("EndlessLevels/StartPlatform_0").activeSelf);
 		// After 5 s the bonus has grown with two sectors passed to 50, so the score is 25 + 50 =
 		// 75, and the start platform is gone.
@@ -128,19 +141,23 @@
 		using var play = new Play(HangarUnlocked, ForestUnlocked, EndlessUnlocked);
 		// Endless_0 is the mix: after 40 spawns both unlocked worlds have sectors showing and the
 		// locked haunted house has none.
-		play.Run("tap Endless_0", "wait 2");
-		for (int i = 0; i < 40; i++) play.Run("key space down", "key space up");
+		// Every spawn must go through, or the empty haunted set would hold without any spawning.
+		ok(play, "tap Endless_0", "wait 2");
+		for (int i = 0; i < 40; i++) ok(play, "key space down", "key space up");
 		Assert.NotEmpty(active(play, "HangarLevels"));
 		Assert.NotEmpty(active(play, "ForestLevels"));
 		Assert.Empty(active(play, "HauntedLevels"));
 		Assert.Equal("lb_endless", play.Find<Leaderboards>("mh").current_leaderboard);
 
-		play.Run("enter Player " + pit(play, "HangarLevels"), "wait 6", "tap HomeButton", "wait 2", "tap Endless_2", "wait 2");
+		// The hangar run has to end before the forest one starts, or the checks below would be
+		// about a run that never left the mix.
+		Assert.Matches(@"UI/GameOver/State: YOU RAN \d+m!", ok(play, "enter Player " + pit(play, "HangarLevels"), "wait 6"));
+		ok(play, "tap HomeButton", "wait 2", "tap Endless_2", "wait 2");
 		// A forest run after the hangar one leaves no hangar sectors and starts with the three
 		// forest sectors.
 		Assert.Empty(active(play, "HangarLevels"));
 		Assert.Equal(3, active(play, "ForestLevels").Length);
-		for (int i = 0; i < 8; i++) play.Run("key space down", "key space up");
+		for (int i = 0; i < 8; i++) ok(play, "key space down", "key space up");
 		var forest = play.Find<elController>("ForestLevels");
 		float last = play.Find<endlessController>("EndlessLevels").spawnPoint - 50;
 		// After eight spawns only four forest sectors stay, 50 apart, the newest one 50 behind
@@ -158,14 +175,16 @@
 	public void EndlessRunAfterAWorldLevelAddsOnlyItsOwnCountsToTheTotals()
 	{
 		using var play = new Play(HangarUnlocked, EndlessUnlocked);
-		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3");
-		for (int i = 0; i < 3; i++) play.Run("wait 0.2", "tap ShootButton down", "tap ShootButton up", "collide Laser Crate");
-		play.Run("enter Player Finish", "wait 10", "tap HomeButton", "wait 2");
+		ok(play, "tap WorldCard_1", "tap LevelCard_4", "wait 3");
+		for (int i = 0; i < 3; i++) ok(play, "wait 0.2", "tap ShootButton down", "tap ShootButton up", "collide Laser Crate");
+		ok(play, "enter Player Finish", "wait 10", "tap HomeButton", "wait 2");
 		var pg = play.Find<progressController>("Progress");
 		// Three laser hits on the level's crate count as one crate destroyed.
 		Assert.Equal(1, pg.crates_destroyed);
-		play.Run("tap Endless_1", "wait 2");
-		play.Run("enter Player " + pit(play, "HangarLevels"), "wait 6");
+		ok(play, "tap Endless_1", "wait 2");
+		// The endless run must really reach its game over; otherwise the unchanged count below
+		// would hold without any endless tally having happened.
+		Assert.Matches(@"UI/GameOver/State: YOU RAN \d+m!", ok(play, "enter Player " + pit(play, "HangarLevels"), "wait 6"));
 		// The endless game over must not add the level's crate to the total again.
 		Assert.Equal(1, pg.crates_destroyed);
 	}
@@ -174,13 +193,13 @@
 	public void SkillRangeBeyondASmallSetPicksWithinTheSet()
 	{
 		using var play = new Play(HangarUnlocked, EndlessUnlocked);
-		play.Run("tap Endless_1", "wait 2");
+		ok(play, "tap Endless_1", "wait 2");
 		var hangar = play.Find<elController>("HangarLevels");
 		hangar.sectors = hangar.sectors.Take(12).ToArray();	// a set of twelve sectors
 		play.Find<endlessController>("EndlessLevels").sectors_passed = 20;	// skill range 25
-		// Ten spawns must not throw with the range beyond the set, and the set still keeps four
-		// sectors showing.
-		for (int i = 0; i < 10; i++) Assert.DoesNotContain("Exception", play.Run("key space down", "key space up"));
+		// Ten spawns must not throw with the range beyond the set, nor have Run report an error
+		// in place of a spawn, and the set still keeps four sectors showing.
+		for (int i = 0; i < 10; i++) Assert.DoesNotContain("Exception", ok(play, "key space down", "key space up"));
 		Assert.Equal(4, active(play, "HangarLevels").Length);
 	}
 
